When the People list cannot be built because SQLite fails, the error carries only SQLite's own text. It never says whether opening the library, live assets, person rows, detected faces or the best faces' photos went wrong, which makes a damaged or unexpected library hard to diagnose. The message should say what was under way. Exception type, error codes and cancellation behaviour must stay as they are.

LoadPeopleAsync opens one connection and runs several reads over it: live assets, then the person rows, then the detected faces, and finally the assets of the best faces through ReadAssetsAsync. None of these places adds anything to a SqliteException, so whatever SQLite says is all that comes out. A message such as a missing column may hint at the query, but corruption, a lock or an I/O error reads the same whichever table was being walked. The first three of these reads sit in one method, so even the method name in a stack trace does not separate them; only a line number would, if symbols happen to be there.

I want the failing step in the message. A try/catch around each read would repeat the same handler and push the long query blocks one level deeper. Wrapping only ExecuteReaderAsync would be shorter, but a damaged page can surface later, while rows are being fetched, and that failure would stay bare. So LoadPeopleAsync keeps its signature and becomes a thin outer method that remembers the current step, while the existing body moves under a new name and announces each step as it begins. One handler then covers opening, executing and row fetching alike.

The rethrown exception stays a SqliteException with the same SqliteErrorCode and SqliteExtendedErrorCode, because code further up probably decides on those, and the original message is kept whole at the end of the new one. SqliteException has no constructor that takes an inner exception, so the original stack trace is lost; the step name makes up for most of that, and changing the type just to carry an inner exception would be the worse trade. Cancellation needs care: SqliteInterrupt is attached with the token, so a cancelled query probably ends in a SqliteException too. The handler therefore has a filter and leaves everything alone once the token is cancelled.

Take a library where fetching person rows hits corruption. Today the message is "SQLite Error 11: 'database disk image is malformed'." and nothing more. Afterwards it reads "Could not build the People list: failed while reading person rows. SQLite Error 11: 'database disk image is malformed'.", still with code 11. If the connection itself cannot be opened, with code 14 say, the step is "opening the library", since that is the starting value and it only moves on once the connection is open and the interrupt is attached.

A test should drop or damage one table at a time and check that the message names the matching step, that the original text is still contained in it, and that both codes are unchanged. Another should cancel during a read and check that no step text is added. The step before ReadAssetsAsync deserves its own case, because without its announcement a failure there would be blamed on the detected faces. The registry only constructs PhotosProvider from its databases, so nothing changes for it.

@@ -17,10 +17,30 @@
 /// </summary>
 public sealed partial class PhotosProvider : IPhotosProvider, ICategoryProvider, IAsyncDisposable
 {
+    /// <summary>
+    /// Loads the People list. A SQLite failure keeps its type and error codes, and its message also
+    /// names the step that was under way.
+    /// </summary>
     private async Task<IReadOnlyList<PhotoPerson>> LoadPeopleAsync(Schema schema, FaceSchema faces, CancellationToken cancellationToken)
+    {
+        var step = "opening the library";
+        try
+        {
+            return await LoadPeopleInStepsAsync(schema, faces, next => step = next, cancellationToken).ConfigureAwait(false);
+        }
+        catch (SqliteException error) when (!cancellationToken.IsCancellationRequested)
+        {
+            // After a cancellation the filter lets the exception pass unchanged, because an
+            // interrupted query is not a fault of the library.
+            throw new SqliteException($"Could not build the People list: failed while {step}. {error.Message}", error.SqliteErrorCode, error.SqliteExtendedErrorCode);
+        }
+    }
+
+    private async Task<IReadOnlyList<PhotoPerson>> LoadPeopleInStepsAsync(Schema schema, FaceSchema faces, Action<string> beginStep, CancellationToken cancellationToken)
     {
         await using var connection = await schema.Connections.OpenAsync(cancellationToken).ConfigureAwait(false);
         using var interruptScope = SqliteInterrupt.Attach(connection, cancellationToken);
+        beginStep("reading live assets");
 
         // Live assets first: neither trashed nor hidden, each with its kind.
         var personHidden = new Dictionary<long, bool>();
@@ -34,6 +54,7 @@
             }
         }
 
+        beginStep("reading person rows");
         var people = new Dictionary<long, PersonRow>();
         await using (var command = connection.CreateCommand())
         {
@@ -56,6 +77,7 @@
             }
         }
 
+        beginStep("reading detected faces");
         var faceGroups = new Dictionary<long, FaceGroup>();
         await using (var command = connection.CreateCommand())
         {
@@ -99,6 +121,7 @@
             }
         }
 
+        beginStep("reading the photos of the best faces");
         // Groups with no usable best face add nothing here, and an asset that is the best for
         // several people is read only once.
         var photos = await ReadAssetsAsync(faceGroups.Values.Select(group => group.Best is { } best ? best.Asset : (long?)null).OfType<long>().Distinct().ToArray(), connection, schema, cancellationToken).ConfigureAwait(false);
